The collaboration tests only ever check that a message arrives. No test checks that a message is held back when it should be. A send toggle that is switched off on SubmitUnit, SubmitDeletion, SubmitRestore, SendPreview or SendGripperAction is never exercised. The robot axes and input plane tests also never check that an extractor with a different tag, or a parameter with a different nickname, is left alone.

A sender that ignores its toggle would push half-finished units to every designer. Misrouting would move the wrong robot. Both would pass the current suite unnoticed. The suite should pin down these negative cases as well.

Every fact in this file follows the same shape. It places a sending component, and `Sender<T>` always sets input 1, the send toggle, to true before the single expire. It then polls with `Until` until the receiving Connector shows the broadcast. `Submitted` also sets the SubmitUnit toggle to true unconditionally. So the toggle is written in several places, but only ever with the value true. Nothing shows that switching it off actually stops a message.

Routing has the same gap. `RobotAxesReachTheExtractorByTag` wires one extractor with tag 3 and sends with tag 3. `InputPlaneReachesTheOtherCanvasParameter` places one `Param_Plane` nicknamed "Target" and sends to "Target". An implementation that ignored the tag, or wrote the plane into every plane parameter on the canvas, would pass both tests. The tag and the nickname are there to select a receiver, so the tests should show that they also exclude the others.

The awkward part of a negative check is time. `Until` answers the question "does this become true within the wait?". A missing message cannot be shown that way. If I check "bo has no units" once right after the solve, it passes before the server has had any chance to answer. That proves nothing. I need a wait that insists the condition holds at every poll for a whole interval and fails at the first break. I add a small private static helper, `Throughout`, next to `Sender`. It loops until a deadline, returns false as soon as the condition is false, sleeps 50 ms between checks, and does one final check at the end. Its default interval is 1500 ms.

I keep it in this class rather than beside `Until` in the Canvas helper, because only these network tests need it. It uses nothing but `DateTime`, `Thread.Sleep` and `Func<bool>`. The file already relies on implicit usings for `List`, `Guid` and LINQ, so no import is needed.

`Sender<T>` gains an optional `bool send = true` that goes into `Set(sender, 1, send)`. Because the default is true, every existing call keeps its meaning. The method is private, so nothing outside the class depends on its signature. `MotionPlanningTests` and `ViewportTests` only use the constructor, `Connector()`, `Canvas`, `Maker()`, `Dispose()` and `FreePort()`, and those stay untouched. I change the doc comment on `Sender` and the file header so they mention the toggle and the new wait. Otherwise the header's claim that Sender "solves it at once" with the toggle implied on would be incomplete.

For SubmitUnit I do not reuse `Submitted`. That helper asserts that every Connector ends up with exactly one unit, which is the opposite of what I want. The new fact builds the same wiring by hand: Ann's Connector on input 0, the toggle false on input 1, the maker on input 2, then a solve. It demands that both Ann's and Bo's UnitList stay empty throughout. Ann is included because `Submitted` waits for the sender's own list, which suggests the unit reaches the sender only by way of the server's broadcast.

The fact then changes the maker width to 7 while the toggle is still off and checks Bo stays empty again. This covers the re-solve path that `SubmitUnitAddsNewUnitsThenUpdatesTheSelectedOne` uses for its update. Finally it switches on and expires the SubmitUnit. It waits for one unit on both sides, checks that its first dimension is 7.0, and checks that Bo still holds exactly one unit for a whole interval. The last check guards against a sender that queued the earlier off-state solves and flushes them all when switched on.

For deletion and restore, a single fact submits one unit and places a SubmitDeletion with the toggle off. It requires that neither copy is marked Removed throughout. Then it switches the deletion on and waits for both copies to be Removed. Next it places a SubmitRestore with the toggle off, carrying Bo's copy and "Bo" as restorer, as the existing deletion test does. It requires that both copies stay Removed throughout. Last, it switches the restore on and waits for both to come back. I do not assert anything about `Restorer` before the restore, because I do not know what an unrestored unit carries there.

For previews, SendPreview with the toggle off must leave `bo.designPreviews` without an "Ann" key for the whole interval. After switching on and expiring, the key must appear. `SendPreviewReachesOthersTrimmed` shows that a throttled last step still goes out, so I expect the message to arrive after the switch even if it lands inside a throttle window.

For the gripper, the fact mirrors `GripperCommandReachesTheServer`. It captures the console into a synchronized writer, sends with the toggle off, and requires that no "Gripper command" text appears throughout. Then it switches on and waits for the exact line "Gripper command for robot 2: finger distance 30, approach 5". The finally block restores the console in the same way, so later tests are unaffected.

For routing, the robot axes fact gets a second `PhysicalRobotAxesExtractor` on Bo's Connector with tag 4. Extractors are expired by an incoming message, so this one is re-solved too and genuinely sees the traffic. After the six values reach the tag-3 extractor, I require the tag-4 extractor to stay empty throughout. After the single value 0.7, I check it is still empty. The input plane fact gets a second `Param_Plane` nicknamed "Other". After "Target" has its plane, I read the other parameter's volatile data through `Ui`, as the existing read does, and expect a count of 0.

To make the difference concrete: today, a SendPreview switched off would never be placed at all, so nothing is tested. With a toggle that is ignored, Bo's `designPreviews` would gain "Ann" shortly after the solve. Under the new fact, `Throughout` sees `ContainsKey("Ann")` become true at some poll and returns false, and the assertion fails.

The robot axes case works the same way. Today a faulty extractor that accepts every tag would output [0.1, 0.2, 0.3, 0.4, 0.5, 0.6] on both extractors. The existing assertion passes because it only reads the tag-3 one. The new assertion sees six values on the tag-4 extractor and fails.

The cost is time. Each `Throughout` always runs its full interval when it succeeds, and the new facts call it about eight times in total. At 1500 ms each that is roughly a dozen seconds added to the suite. That is an acceptable price for checks that otherwise cannot be made. Dispose needs no change: every Connector in the new facts is created through `Connector()`, so it is switched off before the server stops.

@@ -5,7 +5,9 @@
  * up. The constructor starts a fresh server for each test. Dispose switches off every Connector
  * the test made and then stops the server. Connector() connects and waits for the first unit list,
  * Submitted() adds one unit through SubmitUnit, and Sender() places a sending component and solves
- * it at once.
+ * it at once, with its send toggle on unless the test asks for it off. Throughout() is the
+ * counterpart of Until: it must hold for a whole interval, so a message that must not be sent is
+ * shown missing by having had time to arrive.
  */
 using System.Drawing;
 using System.Net;
@@ -161,17 +163,37 @@
 
         /// <summary>
         /// The caller's inputs are set before the single expire. The message therefore goes out
-        /// with every input in place, not once per Set.
-        /// </summary>
-        private T Sender<T>(WebSocketClientGH from, Action<T> inputs) where T : Grasshopper.Kernel.GH_Component, new()
+        /// with every input in place, not once per Set. The send toggle on input 1 is on unless
+        /// the caller passes false, for tests that show nothing leaves while it is off.
+        /// </summary>
+        private T Sender<T>(WebSocketClientGH from, Action<T> inputs, bool send = true) where T : Grasshopper.Kernel.GH_Component, new()
         {
             var sender = Canvas.Place<T>();
             Wire(from, 0, sender, 0);
-            Set(sender, 1, true);
+            Set(sender, 1, send);
             inputs(sender);
             // Solved at once, within the throttle's first 200 ms.
             Expire(sender);
             return sender;
+        }
+
+        /// <summary>
+        /// The opposite of Until: the condition must hold at every check for the whole wait and
+        /// the result is false as soon as it does not. A message that should not be sent can only
+        /// be shown missing by waiting long enough for it to have arrived.
+        /// </summary>
+        private static bool Throughout(Func<bool> condition, int milliseconds = 1500)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < end)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return condition();
         }
 
         [Fact]
@@ -240,6 +262,37 @@
         }
 
         [Fact]
+        public void SubmitUnitSendsNothingWhileSwitchedOff()
+        {
+            var ann = Connector();
+            var bo = Connector();
+            var maker = Maker();
+            var submit = Canvas.Place<SubmitUnit>();
+            // The same wiring as Submitted, but with the send toggle on input 1 off.
+            Wire(ann, 0, submit, 0);
+            Set(submit, 1, false);
+            Wire(maker, 0, submit, 2);
+            Canvas.Solve();
+
+            // Neither the server nor Bo may learn of the unit, and Ann's own list, which is filled
+            // by the server's broadcast, stays empty too.
+            Assert.True(Throughout(() => ann.UnitList.Count == 0 && bo.UnitList.Count == 0));
+
+            // Changing the maker re-solves the SubmitUnit, which must still send nothing.
+            Set(maker, 2, 7.0, 2.0, 6.0);
+            Expire(maker);
+            Assert.True(Throughout(() => bo.UnitList.Count == 0));
+
+            // Switching on sends the unit as it stands now.
+            Set(submit, 1, true);
+            Expire(submit);
+            Assert.True(Until(() => ann.UnitList.Count == 1 && bo.UnitList.Count == 1));
+            Assert.Equal(7.0, bo.UnitList.Values.Single().Dimensions.First());
+            // The solves made while switched off must not follow as extra units.
+            Assert.True(Throughout(() => bo.UnitList.Count == 1));
+        }
+
+        [Fact]
         public void DeletionAndRestoreMarkUnitsForEveryone()
         {
             var ann = Connector();
@@ -274,6 +327,41 @@
             Assert.True(Until(() => !ann.UnitList[unit.Guid].Removed && Out(assembly, 0).Count == 1));
             Assert.Equal("Bo", ann.UnitList[unit.Guid].Restorer);
             Assert.NotNull(ann.UnitList[unit.Guid].RestoreDate);
+        }
+
+        [Fact]
+        public void DeletionAndRestoreSendNothingWhileSwitchedOff()
+        {
+            var ann = Connector();
+            var bo = Connector();
+            var unit = Submitted(ann, bo);
+
+            var deletion = Sender<SubmitDeletion>(ann, s =>
+            {
+                Set(s, 2, unit);
+                Set(s, 3, "Ann");
+            }, false);
+
+            // While the deletion is switched off, neither copy of the unit may be marked.
+            Assert.True(Throughout(() => !ann.UnitList[unit.Guid].Removed && !bo.UnitList[unit.Guid].Removed));
+
+            Set(deletion, 1, true);
+            Expire(deletion);
+            Assert.True(Until(() => ann.UnitList[unit.Guid].Removed && bo.UnitList[unit.Guid].Removed));
+
+            var restore = Sender<SubmitRestore>(ann, s =>
+            {
+                Set(s, 2, bo.UnitList[unit.Guid]);
+                Set(s, 3, "Bo");
+            }, false);
+
+            // A restore that is switched off leaves the unit deleted for everyone.
+            Assert.True(Throughout(() => ann.UnitList[unit.Guid].Removed && bo.UnitList[unit.Guid].Removed));
+
+            Set(restore, 1, true);
+            Expire(restore);
+            Assert.True(Until(() => !ann.UnitList[unit.Guid].Removed && !bo.UnitList[unit.Guid].Removed));
+            Assert.Equal("Bo", bo.UnitList[unit.Guid].Restorer);
         }
 
         [Fact]
@@ -328,6 +416,24 @@
         }
 
         [Fact]
+        public void SendPreviewStaysLocalWhileSwitchedOff()
+        {
+            var ann = Connector();
+            var bo = Connector();
+            var maker = Maker();
+            var preview = Sender<SendPreview>(ann, s => Wire(maker, 0, s, 2), false);
+
+            // With the toggle off, Bo never receives a preview from Ann.
+            Assert.True(Throughout(() => !bo.designPreviews.ContainsKey("Ann")));
+
+            // Switching on sends the preview, even if it falls in a throttle window.
+            Set(preview, 1, true);
+            Expire(preview);
+            Assert.True(Until(() => bo.designPreviews.ContainsKey("Ann")));
+            Assert.Equal([4, 2, 6], bo.designPreviews["Ann"].Dimensions);
+        }
+
+        [Fact]
         public void SelectionHighlightGivesTheSelectedUnit()
         {
             var ann = Connector();
@@ -357,6 +463,11 @@
             // Input 1 is the tag the extractor listens for. It matches the tag of 3 set on the
             // sender's input 3.
             Set(extractor, 1, 3);
+            // A second extractor on Bo's Connector listens for tag 4, so nothing sent with tag 3
+            // may reach it, although a message expires it as well.
+            var elsewhere = Canvas.Place<PhysicalRobotAxesExtractor>();
+            Wire(bo, 0, elsewhere, 0);
+            Set(elsewhere, 1, 4);
             var sender = Sender<SendRobotAxes>(ann, s =>
             {
                 Set(s, 2, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6);
@@ -366,11 +477,13 @@
             Assert.True(Until(() => Out(extractor, 0).Count == 6));
             // The six values arrive in the order they were sent.
             Assert.Equal([0.1, 0.2, 0.3, 0.4, 0.5, 0.6], Out(extractor, 0).Cast<double>());
+            Assert.True(Throughout(() => Out(elsewhere, 0).Count == 0));
 
             Set(sender, 2, 0.7);
             Expire(sender);
             // A later single value replaces the previous six rather than being added to them.
             Assert.True(Until(() => Out(extractor, 0).Count == 1));
+            Assert.Empty(Out(elsewhere, 0));
         }
 
         [Fact]
@@ -382,6 +495,9 @@
             Connector();
             var target = Canvas.Place<Param_Plane>();
             target.NickName = "Target";
+            // A second plane parameter with another nickname must be left untouched.
+            var other = Canvas.Place<Param_Plane>();
+            other.NickName = "Other";
             var sent = new Plane(new Point3d(5, 6, 7), Vector3d.YAxis, Vector3d.ZAxis);
             Sender<SendInputPlane>(ann, s =>
             {
@@ -395,6 +511,7 @@
             // Exact equality is not required, since the plane is sent as seven numbers and
             // rebuilt.
             Assert.True(plane.Origin.DistanceTo(sent.Origin) < 1e-9 && (plane.ZAxis - sent.ZAxis).Length < 1e-9);
+            Assert.Equal(0, Ui(() => other.VolatileData.AllData(true).Count()));
         }
 
         private static string Printed(TextWriter printed, StringWriter sink)
@@ -433,5 +550,36 @@
                 Console.SetOut(console);
             }
         }
+
+        [Fact]
+        public void GripperCommandStaysUnsentWhileSwitchedOff()
+        {
+            // Console output is captured as in GripperCommandReachesTheServer, and restored in the
+            // finally block for later tests.
+            var sink = new StringWriter();
+            var printed = TextWriter.Synchronized(sink);
+            var console = Console.Out;
+            Console.SetOut(printed);
+            try
+            {
+                var gripper = Sender<SendGripperAction>(Connector(), s =>
+                {
+                    Set(s, 2, 30.0);
+                    Set(s, 3, 2);
+                    Set(s, 4, 5.0);
+                }, false);
+
+                // With the toggle off the server prints no gripper command at all.
+                Assert.True(Throughout(() => !Printed(printed, sink).Contains("Gripper command")));
+
+                Set(gripper, 1, true);
+                Expire(gripper);
+                Assert.True(Until(() => Printed(printed, sink).Contains("Gripper command for robot 2: finger distance 30, approach 5")));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
     }
 }
